Several DMX requests are accepted although part of them cannot be honoured. A channels request carrying a value without a channel, next to a channels map, writes the map and silently drops the value. A posted patch may have a negative output or source universe, or two inputs sharing one id, which makes the input switch ambiguous. A patch switch takes a negative fade time. Each of these should get a 400 with an error that says what is wrong, and nothing should change. Valid requests, including patches with several blank input ids, must keep working as they do now.

The routes here share a convention: a bad body gets a 400 with an `error` text before anything happens. The channels route is strictest about it, since a value of 300 is rejected rather than wrapping to 44. A few bodies still slip past that convention, and all of them end with a success answer for something the server cannot do as asked. I treat them as one problem, because the caller's experience is the same in each case.

The first gap is in the channels route. Its comment lists the checks: channel without value, negative universe, no writes, then ranges. The mirror case, a value without a channel, is missing. Such a value cannot become a write, because every write is a channel and value pair. With no map it is caught as having no writes, but with a map the request goes ahead and the stray value disappears.

Take a body with `value` 128 and `channels` {2: 10}, sent to universe 1. Under the present lines there is one write, it passes the range check, the loop sets channel 2 to 10, and 128 is never mentioned again. Under the new lines the same body gets a 400 reading "channel is required with value", and the loop never starts. The sender most likely forgot the channel number, and on a lighting rig that is better learned from the response than from a dark fixture.

I put this check after the range check rather than beside its mirror image. A lone value with no map is already refused with its own text, and so is a map with a channel out of range. With the new check last, every channels request that is refused today keeps its message, and only requests that used to succeed halfway change their answer. The comment about the order has to follow, since it would otherwise be wrong.

The second gap is in creating patches. The handler starts straight away by filling blank ids, so that later routes can address the patch and its inputs. Nothing looks at ids the caller supplied. Two inputs that both arrive as "main" keep that id, which defeats the stated purpose: the switch route takes an input by id or source id, and "main" now means two of them. Which one the engine picks is probably a matter of list order, and I don't want callers depending on that.

For that body the present lines leave both ids alone and carry on. The new lines answer 400 with "inputs 1 and 2 have the same id 'main'". I name inputs by position because an input may have no id when the check runs, and a position counted from 1 can always be found again in the body. Replacing the second "main" with a fresh GUID would be the other option, in the spirit of the blank ids, but it would quietly change a name the caller chose and may already have stored.

Blank ids must not count as duplicates. Each of them gets its own GUID afterwards, so a patch with three inputs and no ids is valid and has to stay so. That is why the check skips them instead of comparing empty strings. I compare the others exactly: "Main" and "main" remain two ids, because I have not confirmed how the engine compares them and refusing more than the certain clash could break a working caller.

Source ids are a nearby temptation, since the switch accepts them too. I leave repeated source ids alone. One source can reasonably feed two inputs from different universes, and their own ids still tell them apart. For the same reason I do not refuse an id that matches another input's source id; a caller who names the first input after its source could be hit by that without having done anything wrong.

Negative universes belong in the same check. The channels route already refuses a negative universe, yet a patch can name one as its output or as the source of an input. Such a patch probably just sits there and never carries data. One thing to confirm before merging is that the engine gives no special meaning to a negative number, such as any universe; I see no hint of that in this code, and the channels route's own rule argues against it.

The last gap is the fade on the switch route. A missing `fadeMs` counts as 0, but the sign of a given one is never examined, so -500 goes through. I refuse it instead of clamping it to 0, because clamping would be another silent correction. The check stands before the switch, so the active input stays as it was. One visible side effect is that a request with both a negative fade and an unknown input now gets the fade message, since the input is only matched during the switch itself.

The patch checks need a loop and several messages, so they go into a private helper that returns the error text or null. The handler then stays short, and the remaining checks stay inline like their neighbours. The server start-up calls `DmxEndpoints.Map(app)`, and that signature does not change. A patch whose `inputs` is null fails on enumeration just as it would today in the id filling; I keep that out of this work.

Tests should pin the refusals together with the absence of effects: after the stray value, channel 2 keeps its old level; after a refused patch, the patch list has not grown; after a negative fade, the same input is active. On the accepting side I would cover a complete pair plus a map, several blank input ids, two inputs on one source id, universe 0, and a fade that is 0 or missing. The boundary at 0 matters most, because an off-by-one there would lock out ordinary requests.

@@ -20,13 +20,20 @@
 /// </summary>
 public static class DmxEndpoints
 {
-    /// <summary>Channels to set: one <c>channel</c>/<c>value</c> pair and/or a <c>channels</c> map of channel to value.</summary>
+    /// <summary>
+    /// Channels to set: one <c>channel</c>/<c>value</c> pair and/or a <c>channels</c> map of channel
+    /// to value. The pair is whole or absent: <c>value</c> without <c>channel</c> is refused, even
+    /// when the map has channels to set, and so is <c>channel</c> without <c>value</c>.
+    /// </summary>
     public sealed record ChannelsRequest(int? Channel, int? Value, Dictionary<int, int>? Channels);
 
     /// <summary>A scene to capture from the current universes.</summary>
     public sealed record SceneRequest(string? Name, string? Description);
 
-    /// <summary>The input (id or source id) a patch switches to, with an optional crossfade.</summary>
+    /// <summary>
+    /// The input (id or source id) a patch switches to, with an optional crossfade in milliseconds.
+    /// A missing <c>fadeMs</c> counts as 0, and a negative one is refused.
+    /// </summary>
     public sealed record SwitchRequest(string? Input, int? FadeMs);
 
     public static void Map(WebApplication app)
@@ -42,7 +49,8 @@
         // Writes come from both body forms. For example, channel 1 with value 255 plus channels
         // {2: 10} gives two writes. A channel named in both forms is written twice, and the map's
         // value wins because it is applied last. The checks run in a fixed order: channel without
-        // value, negative universe, no writes, then ranges.
+        // value, negative universe, no writes, ranges, then value without channel. That one comes
+        // last so that a lone value with no map is still refused as having no writes.
         dmx.MapPost("/universes/{u:int}/channels", (int u, ChannelsRequest body, DmxHub hub) =>
         {
             var writes = new List<(int Channel, int Value)>();
@@ -59,6 +67,10 @@
             // than wrapping to 44.
             if (writes.Any(w => w.Channel is < 1 or > 512 || w.Value is < 0 or > 255))
                 return Results.BadRequest(new { error = "channels are 1-512 and values 0-255" });
+            // A value with no channel has nowhere to go. Writing only the map would answer 200 to a
+            // request that was half ignored, so it is refused while nothing is written yet.
+            if (body.Channel is null && body.Value is not null)
+                return Results.BadRequest(new { error = "channel is required with value" });
 
             foreach (var (ch, value) in writes) hub.SetChannel(u, ch, (byte)value);
             // The universe is read back after the writes, so the response shows all 512-style
@@ -93,9 +105,14 @@
         dmx.MapGet("/patches", (DmxHub hub) => Results.Ok(hub.PatchEngine.GetPatches().Select(Describe).ToList()));
 
         // A blank patch id and blank input ids are filled with new GUID strings before the patch
-        // is added, so later routes can address them by id.
+        // is added, so later routes can address them by id. Ids the caller chose are kept, which is
+        // why two inputs with the same id are refused: the switch route could not tell them apart.
+        // Negative universes are refused as they are on the channels route. The check comes first,
+        // so a refused patch never reaches the engine.
         dmx.MapPost("/patches", (Patch patch, DmxHub hub) =>
         {
+            if (FindPatchError(patch) is { } error) return Results.BadRequest(new { error });
+
             if (string.IsNullOrWhiteSpace(patch.Id)) patch.Id = Guid.NewGuid().ToString();
             foreach (var input in patch.Inputs.Where(i => string.IsNullOrWhiteSpace(i.Id)))
                 input.Id = Guid.NewGuid().ToString();
@@ -112,6 +129,11 @@
             var patch = hub.PatchEngine.GetPatch(id) ?? hub.PatchEngine.GetPatchByName(id);
             if (patch is null) return Results.NotFound();
             if (string.IsNullOrWhiteSpace(body.Input)) return Results.BadRequest(new { error = "input is required" });
+            // Checked before the switch, so a refused request leaves the active input as it is. A
+            // missing fade passes, because null is not less than 0.
+            if (body.FadeMs is < 0)
+                return Results.BadRequest(new { error = "fadeMs must not be negative" });
+
             // The switch uses the resolved patch.Id, so it also works when the route gave a name.
             // FadeMs defaults to 0, and a false result means the input was not matched, giving
             // 400.
@@ -136,6 +158,38 @@
                 : Results.NotFound());
     }
 
+    /// <summary>
+    /// Says what makes a posted patch unusable, or returns null when nothing does. The text names
+    /// inputs by their position in the body, counted from 1, because an input may have no id yet
+    /// when this runs.
+    /// </summary>
+    private static string? FindPatchError(Patch patch)
+    {
+        if (patch.OutputUniverse < 0) return "outputUniverse must not be negative";
+
+        // Maps each id to the position of the input that uses it. Source ids are not tracked: one
+        // source may feed several inputs, and their own ids still tell those apart.
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        var position = 0;
+        foreach (var input in patch.Inputs)
+        {
+            position++;
+            if (input.SourceUniverse < 0)
+                return $"sourceUniverse of input {position} must not be negative";
+
+            // Blank ids are not compared: each is replaced by its own GUID before the patch is
+            // added, so any number of them may stand in one body.
+            if (string.IsNullOrWhiteSpace(input.Id)) continue;
+
+            // Only an exact match counts, so ids that differ in case are left alone.
+            if (positions.TryGetValue(input.Id, out var first))
+                return $"inputs {first} and {position} have the same id '{input.Id}'";
+            positions.Add(input.Id, position);
+        }
+
+        return null;
+    }
+
     private static int[] Levels(byte[] data) => data.Select(b => (int)b).ToArray();
 
     private static object Describe(DmxUniverse universe) => new
